The allot dialog throws away work without a word. In add and modify modes, the cancel button or the title bar closes it at once, however many goods were entered, and switching the selection that governs the detail rows empties them all immediately, with no way back. One stray click can cost a long list. Please have the dialog ask first in both situations, saying what would be lost, with "no" leaving everything as it was, including the earlier selection. Closing after a successful save, closing with nothing changed, and the read-only details view must stay free of questions.

The dialog has two ways of losing what the user typed, and neither of them asks. Cancel_Click goes straight to this.Close(), and the title bar button closes the window with nothing here to stop it. ListBox_SelectWareChanged, in modes 0 and 2, clears AllotDetailList and sets the totals back to 0 as soon as an earlier selection is replaced. Emptying the rows is right, because goods picked under the old choice no longer fit the new one; doing it silently is the problem.

The first decision is where the closing question belongs. Putting it in Cancel_Click is tempting, but that covers only one route: the title bar button and Alt+F4 would still drop everything. OnClosing is the point every route passes through, so I override it there and leave Cancel_Click as a plain close. Calling base.OnClosing first keeps any other Closing subscriber working, and if one of them has already cancelled, I do not ask on top of that.

The save route also goes through OnClosing, and it must not be questioned. The handler for "CloseAddAllotWindow" sets result to true before it calls this.Close(), so result already tells me that the closing follows a save. The order of those two statements now matters for more than the caller, so I leave a comment there. AllotView reads a.result after the dialog, and its meaning does not change: it is true only after that message.

Next is how to know whether anything changed. One option is a dirty flag raised in every handler that touches a row. I do not like it: goods are probably added from the view model, where this window has no handler to raise it, and a flag never goes down again when the user puts a value back. Comparing the rows now with the rows at opening needs no hooks and gives the honest answer in both cases.

So I take a copy of the rows in dataGrid_Loaded, only for types 0 and 2 and only once, even if Loaded is raised again. The copy is keyed by goods code, and its value is the amount and the unit code as text. In the details view, which AllotView opens with type 1, the copy stays null. That null doubles as the gate in OnClosing, so the read-only window never asks anything.

The text form needs some care. If Amount is a decimal, a stored 5.00 and a retyped 5 would print differently under default formatting and give a false alarm. The custom numeric format drops trailing zeros, so both become 5. An empty amount prints as an empty string and still differs from 0, which is right, since the user did clear the box. For the unit I prefer the code of SelectUnit and fall back to UnitCode, so that a unit combo merely settling on its current value does not look like a change.

Goods codes are probably unique within one document, but I do not want a duplicate to throw while the dialog is opening. When a code occurs twice, TakeRows joins the two contents under the one key. A change to either row still shows up, and the only cost is that the count is per goods rather than per row, which is also how the message words it.

Take a document opened for modification with goods A, amount 5, and goods B, amount 2. The user deletes B, types 8 for A and presses cancel. Today the window simply closes. With the comparison, the opening copy holds A and B and the current one holds only A with 8, so added is 0, removed is 1 and modified is 1. The question then reads 删除商品 1 种、修改商品 1 种 between its brackets, and only Yes lets the window go.

If the same user types 8 and then 5 again, and B is untouched, the two copies are equal, the list of changes is empty and the window closes as quietly as it does now. The same holds for a new document opened with type 0 and closed again without goods.

For the switch of selection, the question has to come before the clearing, and a refusal has to put the old choice back. e.RemovedItems[0] is the item that was replaced, so I set it again through SetCurrentValue, which leaves any binding on the control alone. That assignment raises SelectionChanged a second time, synchronously, and without a guard it would ask again or clear the rows the user has just chosen to keep. restoringChoice makes the handler return for exactly that nested call, and the finally block resets it.

With three rows present, replacing the choice today leaves zero rows at once. Now the dialog asks whether the 3 rows may go: No brings back the former choice with all three rows and the totals intact, and Yes runs the same clearing as before. With no rows there is nothing to lose, so ConfirmClearRows returns true without showing anything. Selection changes that arrive before the grid has loaded are also not questioned, because the opening copy is still null; they clear the rows exactly as they do today.

A replaced choice is itself unsaved work even when the list is empty, so I remember the first replaced item for each control in openedChoices and compare it with the current SelectedItem on closing. Going from one choice to another and back counts as no change. A very first pick, where nothing is replaced, does not count; this follows the handler's existing condition on RemovedItems, and losing a single pick costs little. Other fields of the document are not tracked, and the task speaks only of goods and of that selection.

Two things depend on code elsewhere and still have to be checked. If the view model fills AllotDetailList only after the grid has loaded, the opening copy would be empty and every modify dialog would ask on closing; the constructor takes the document number, so the rows are probably there in time. And if the bound property for the selection does work of its own when it is set, a refusal will make it run twice, once for the new value and once for the old. Both questions use No as the default button, so a hasty Enter keeps the data.

Tests should pin down the quiet cases as firmly as the loud ones: closing after the save message, closing untouched in each mode, and an amount changed and restored must not ask. Changing an amount, removing a goods or adding one must ask, and No must leave the window open with result still false. For the switch, No has to preserve the rows, the totals and the former item with only one question shown, and Yes has to end with an empty list and both totals at 0.

@@ -5,12 +5,16 @@
  * ways: a string message closes the window with result true, and a ValidModel message is answered
  * by validating the bg element. The grid handlers remove rows, keep GoodsNum and TotalMoney in
  * step, and convert amounts to the main unit.
+ * In add and modify modes the rows are remembered when the grid loads. Closing without a save asks
+ * first if they differ by then, and so does a selection change that would empty the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ALMERO.StockManage.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +36,18 @@
         /// </summary>
         private int type;   
         public bool result = false;
+        /// <summary>
+        /// 打开时的明细，键为商品编码，值为数量和单位；详情模式下为 null
+        /// </summary>
+        private Dictionary<string, string> openedRows;
+        /// <summary>
+        /// 被更换过的选择控件及其最初的选中项
+        /// </summary>
+        private readonly Dictionary<Selector, object> openedChoices = new Dictionary<Selector, object>();
+        /// <summary>
+        /// 正在恢复原选中项
+        /// </summary>
+        private bool restoringChoice = false;
         /// <summary> 
         /// 新增或修改
         /// </summary>
@@ -48,6 +64,7 @@
             {
                 if (msg == "CloseAddAllotWindow")
                 {
+                    // Set before Close, because OnClosing asks no question once result is true.
                     result = true;
                     this.Close();
                 }
@@ -65,7 +82,7 @@
         }
         #region 公共方法
         /// <summary>
-        /// 取消按钮
+        /// 取消按钮，有未保存的内容时由 OnClosing 询问
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -74,8 +91,104 @@
         #endregion
         #region 私有方法
 
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的内容
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A saved document and the details view close without a question.
+            if (e.Cancel || result || openedRows == null) return;
+
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0) return;
+
+            e.Cancel = !Ask(string.Format("当前调拨单有未保存的内容（{0}），确定关闭吗？", string.Join("、", changes)));
+        }
+
+        /// <summary>
+        /// 与打开时相比的变更说明，没有变更时为空
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            Dictionary<string, string> current = TakeRows();
+            int added = current.Keys.Count(code => !openedRows.ContainsKey(code));
+            int removed = openedRows.Keys.Count(code => !current.ContainsKey(code));
+            int modified = current.Count(row => openedRows.ContainsKey(row.Key) && openedRows[row.Key] != row.Value);
+
+            var changes = new List<string>();
+            if (added > 0) changes.Add(string.Format("新增商品 {0} 种", added));
+            if (removed > 0) changes.Add(string.Format("删除商品 {0} 种", removed));
+            if (modified > 0) changes.Add(string.Format("修改商品 {0} 种", modified));
+            if (openedChoices.Any(choice => !object.Equals(choice.Key.SelectedItem, choice.Value)))
+            {
+                changes.Add("切换单据选项");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 按商品编码记录当前明细的数量和单位
+        /// </summary>
+        private Dictionary<string, string> TakeRows()
+        {
+            var rows = new Dictionary<string, string>();
+            if (_VM.AllotDetailList == null) return rows;
+
+            foreach (AllotDetailModel item in _VM.AllotDetailList.OfType<AllotDetailModel>())
+            {
+                string code = string.Format("{0}", item.GoodsCode);
+                object unit = item.SelectUnit != null ? (object)item.SelectUnit.UnitCode : item.UnitCode;
+                // The number format drops trailing zeros, so 5.00 and a retyped 5 are equal.
+                string content = string.Format("{0:0.########}|{1}", item.Amount, unit);
+                // Rows that share a goods code are joined under the one key.
+                rows[code] = rows.ContainsKey(code) ? rows[code] + ";" + content : content;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 清空明细前确认，没有明细时直接通过
+        /// </summary>
+        private bool ConfirmClearRows()
+        {
+            int count = _VM.AllotDetailList.Count();
+            return count == 0 || Ask(string.Format("切换后将清空已添加的 {0} 条明细，是否继续？", count));
+        }
+
+        /// <summary>
+        /// 恢复原选中项，期间不再处理选择变更
+        /// </summary>
+        private void RestoreChoice(Selector choice, object item)
+        {
+            restoringChoice = true;
+            try
+            {
+                choice.SetCurrentValue(Selector.SelectedItemProperty, item);
+            }
+            finally
+            {
+                restoringChoice = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否询问，默认为否
+        /// </summary>
+        private bool Ask(string text)
+        {
+            return System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void dataGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember the rows once, as the state that OnClosing compares with.
+            if ((type == 0 || type == 2) && openedRows == null)
+            {
+                openedRows = TakeRows();
+            }
+
             // In add and modify modes, columns 1 and 5 and the money display are hidden; the
             // details view keeps them and hides column 7 instead.
             if (type == 0)    
@@ -167,13 +280,29 @@
         }
         private void ListBox_SelectWareChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The change raised by putting the old choice back is not a new choice.
+            if (restoringChoice) return;
             // In add and modify modes, changing this selection empties the detail rows and resets
             // TotalMoney and GoodsNum to 0, because rows picked earlier no longer match the new
-            // choice; the first selection and the details view leave them alone.
+            // choice; the first selection and the details view leave them alone. Once the grid has
+            // loaded, the user is asked first, and a refusal brings the old choice back.
             if (type == 0 || type == 2)
             {
                 if (e.RemovedItems.Count > 0)
                 {
+                    Selector choice = sender as Selector;
+                    if (openedRows != null && choice != null)
+                    {
+                        if (!ConfirmClearRows())
+                        {
+                            RestoreChoice(choice, e.RemovedItems[0]);
+                            return;
+                        }
+                        if (!openedChoices.ContainsKey(choice))
+                        {
+                            openedChoices.Add(choice, e.RemovedItems[0]);
+                        }
+                    }
                     _VM.AllotDetailList.Clear();
                     _VM.TotalMoney = 0;
                     _VM.GoodsNum = 0;
